On the pre-checkout bill, long dish names push the quantity and subtotal out of their columns. This happens most with names that carry the refund/gift suffix such as "[点3/退1/赠1]". The name column is only 19 columns on 58 mm paper and 28 on 80 mm paper. An oversized name therefore runs straight into the quantity, and the printer wraps the row at some arbitrary point, often splitting the price. The same can happen for set-meal names and set-meal sub-items. Names that fit the name column should print exactly as they do today. Names that are too wide should continue on the following lines, so that quantity and subtotal stay aligned on the first line.

The ticket lays out each detail row as three columns: the name padded with FillRight to commodityLen, the quantity padded with FillRight to goodsLen, and the subtotal padded with FillLeft to totalLen. On narrow paper these widths are 19, 4 and 8, which add up to 31 and match the 31-dash rule. On wide paper they are 28, 7 and 12, which add up to 47. The layout only works if the name fits its column. FillRight probably pads a short string and leaves a long one untouched rather than cutting it. A long name therefore shifts the quantity and subtotal right by however much it overflows, and the whole row becomes wider than the rule.

The overflow is easy to reach. When RefundCount or GiveCount is positive, the commodity name gets a suffix built from "[点", the count, optional "退"/"赠" parts and "]". Take "红烧狮子头" with GoodsCount 3, RefundCount 1 and GiveCount 1. The name becomes "红烧狮子头[点3/退1/赠1]". Measured in GB2312 bytes, which is how the printer spends columns, that is 10 for the five hanzi plus 13 for the suffix, 23 in total. That is four more than the 19-byte narrow name column. With a quantity like "3份" and a price, the row runs to roughly 35 columns. The printer then breaks it wherever its line ends, and the subtotal lands somewhere on the next line with no relation to the column.

Three kinds of rows are built the same way and share the problem. First, the commodity rows inside each category. Second, the set-meal header rows, which prefix the name with "[套]". Third, the set-meal sub-item rows, which prefix "  [加]", "  [替]" or just two spaces. The sub-items are the worst off, because their prefix already uses part of the column before the dish name starts.

I want one routine that all three row kinds call. It takes the full name text, the quantity text, the subtotal text, the three widths and an indent for continuation lines, and it appends the rows to the buffer itself. If the name's print width is at most commodityLen, it emits exactly what the code emits today: NewLines(1) followed by the three padded columns passed through Utf8ToGb2312. That is essential, because short names are the normal case and their bytes should not change at all. Otherwise, the first line carries the first slice of the name, padded to commodityLen, together with the quantity and subtotal. Every further slice goes on its own line after NewLines(1), prefixed by the continuation indent, with nothing after it.

I measure print width with Utf8ToGb2312().Length, a call the file already makes on strings for every line it prints. That gives one column for ASCII and two for hanzi, which matches how the printer fills a line. I will not count .NET characters, because that would treat "红" and "1" as equally wide and let hanzi-heavy names still overflow. A small helper returns zero for a null or empty string and the byte length otherwise.

The splitting walks the text by text element with StringInfo.GetTextElementEnumerator, from System.Globalization, which the file already imports. Walking by element rather than by char keeps surrogate pairs together, so a cut never lands between the two halves of an emoji. Each element goes onto the current slice unless it would push the slice past the limit and the slice already holds something. In that case the slice is closed and a new one starts. Because a slice always takes at least one element, the loop always makes progress, even if the limit is tiny or a single element is wider than it. The first slice's limit is commodityLen. Later slices use commodityLen minus the width of the continuation indent. Whitespace elements at the start of a continuation slice are dropped, so a name broken at a space does not start its second line with a stray blank. I build slices with a StringBuilder, which needs a using for System.Text.

Take the example through the new code on narrow paper. The walk fills the first slice up to "红烧狮子头[点3/退1/" at exactly 19 bytes. Adding "赠" would make it 21, so the slice closes there. The second slice is "赠1]". The first printed line is that 19-byte slice followed by the quantity padded to 4 and the subtotal padded left to 8. The second line is just "赠1]", because commodity rows use an empty continuation indent. The row now stays within 31 columns, and the subtotal sits flush right where the "小计" header puts it.

A second example is a set-meal sub-item that is an add-on, called "  [加]" plus a 14-hanzi name, on narrow paper. Today that is 6 + 28 = 34 bytes before the quantity even starts. With the new routine, the first line takes the prefix and as much of the name as fits in 19 bytes: the 6-byte prefix plus six hanzi, 18 bytes, since a seventh hanzi would make 20. The rest continues on lines indented by two spaces, each limited to 17 bytes. The bracketed surcharge stays on the first line in the subtotal column. I give sub-items a two-space continuation indent so that their wrapped text still reads as belonging under the set meal. Commodity rows and set-meal headers get no indent, which keeps their continuation text flush with the name column.

I considered simply truncating names to the column width. That is simpler, but on a bill the guest checks, the refund and gift suffix carries information, and cutting "赠1]" off would hide that an item was given away. I also considered computing widths once and padding everything by bytes myself instead of using FillRight. That would change the bytes of every existing row, including rows that print correctly today, and it would break any test that compares them. The first line of a wrapped row still goes through FillRight, like every other row, so wrapped and unwrapped rows are padded the same way.

The set-meal sub-item branches currently repeat the same Format call three times, differing only in prefix and price text. Routing them through the shared routine lets me collapse them into choosing a label and a subtotal text, then making one call. The choices stay as they are. An add-on takes precedence over Replace and prints as "[加]" with the bracketed price. A replacement prints "[替]" with the bracketed price. A plain item gets two spaces and a blank price column. The comments above that block remain accurate. The commodity row keeps using the gross GoodsCount plus UnitMeasurement and the invariant-culture TotalDiscountedPrice. The set-meal header keeps SetMealCount.ToString() and the invariant-culture TotalPrice. mealsTotalPrice is still accumulated before the row is emitted.

For a null name, the routine returns the text unchanged as a single slice. FillRight then receives exactly what it receives today. That keeps whatever the current behaviour is for a commodity with no Name, and avoids introducing a new failure in the width measurement.

I will extend the comment about column widths to say that names wider than commodityLen, measured in GB2312 bytes, wrap. I will also extend the class summary, so a reader knows the layout no longer assumes names fit.

A test should pin down several things. A model whose names all fit must produce the same bytes as before. On a 58 mm device, a commodity with the refund/gift suffix from the example must produce a first line of exactly 31 bytes and a second line of "赠1]". On 80 mm paper the same name, at 23 bytes, fits within 28 and must stay on one line. A sub-item long enough to wrap must have continuation lines starting with two spaces. A name made of a single run longer than the column with no spaces must still terminate and be split without losing characters.

@@ -7,10 +7,12 @@
     using Abp.Extensions;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Builds the ESC/POS byte stream for a pre-checkout bill, which lists categories, set meals
-    /// and totals.
+    /// and totals. Item names that do not fit the name column are wrapped over several lines so
+    /// that quantity and subtotal keep their columns.
     /// </summary>
     public class PrevStatementTicket : IPrevStatementTicket
     {
@@ -80,7 +82,8 @@
                     ? (int)Math.Floor(28.8d)
                     : (int)Math.Floor(19.2d);
                 // The columns are floored fractions of the line width. Wide paper gives 28+7+12 =
-                // 47 and narrow paper gives 19+4+8 = 31.
+                // 47 and narrow paper gives 19+4+8 = 31. A name wider than commodityLen, measured in
+                // GB2312 bytes, wraps onto further lines so quantity and subtotal keep their columns.
                 var goodsLen = paperWidth == 80
                     ? (int)Math.Floor(7.2d)
                     : (int)Math.Floor(4.8D);
@@ -127,11 +130,9 @@
                             // Here the quantity is the gross GoodsCount, with refunds not
                             // subtracted. Refunds show only in the name suffix.
                             string goodsCount = $"{item.GoodsCount}{item.UnitMeasurement}";
-                            buffer.Add(EscPosCmd.NewLines(1));
-                            buffer.Add(string.Format("{0}{1}{2}", itemName.FillRight(commodityLen, ' '),
-                                goodsCount.FillRight(goodsLen, ' '),
-                                item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture).FillLeft(totalLen, ' '))
-                                .Utf8ToGb2312());
+                            AddItemRow(buffer, itemName, goodsCount,
+                                item.TotalDiscountedPrice.ToString(CultureInfo.InvariantCulture),
+                                commodityLen, goodsLen, totalLen, string.Empty);
                         }
 
                         buffer.Add(EscPosCmd.NewLines(1));
@@ -165,10 +166,9 @@
                         // Set-meal totals are summed separately and added to the model's prices in
                         // the totals block below.
                         mealsTotalPrice += item.TotalPrice;
-                        buffer.Add(EscPosCmd.NewLines(1));
-                        buffer.Add(string.Format("{0}{1}{2}", ("[套]" + item.SetMealName).FillRight(commodityLen, ' '),
-                            item.SetMealCount.ToString().FillRight(goodsLen, ' '),
-                            item.TotalPrice.ToString(CultureInfo.InvariantCulture).FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                        AddItemRow(buffer, "[套]" + item.SetMealName, item.SetMealCount.ToString(),
+                            item.TotalPrice.ToString(CultureInfo.InvariantCulture),
+                            commodityLen, goodsLen, totalLen, string.Empty);
 
                         //套餐子菜品
                         var setMealCommodities = item.SetMealCommodities;
@@ -182,29 +182,28 @@
                                 // Added and replacement items show their surcharge in brackets.
                                 // Plain items leave the price column blank.
                                 var price = $"[{setMealCommodity.SetMealAddPrice}]";
+                                string label;
+                                string subTotal;
                                 if (addNum > 0)
                                 {
-                                    buffer.Add(EscPosCmd.NewLines(1));
-                                    buffer.Add(string.Format("{0}{1}{2}",
-                                        ("  [加]" + setMealCommodity.CommodityName).FillRight(commodityLen, ' '),
-                                        setMealCommodity.GoodsCount.ToString().FillRight(goodsLen, ' '),
-                                        price.FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                                    label = "  [加]";
+                                    subTotal = price;
                                 }
                                 else if (setMealCommodity.Replace)
                                 {
-                                    buffer.Add(EscPosCmd.NewLines(1));
-                                    buffer.Add(string.Format("{0}{1}{2}",
-                                        ("  [替]" + setMealCommodity.CommodityName).FillRight(commodityLen, ' '),
-                                        setMealCommodity.GoodsCount.ToString().FillRight(goodsLen, ' '),
-                                        price.FillLeft(totalLen, ' ')).Utf8ToGb2312());
+                                    label = "  [替]";
+                                    subTotal = price;
                                 }
                                 else
                                 {
-                                    buffer.Add(EscPosCmd.NewLines(1));
-                                    buffer.Add(string.Format("{0}{1}{2}", ("  " + setMealCommodity.CommodityName).FillRight(commodityLen, ' '),
-                                        setMealCommodity.GoodsCount.ToString().FillRight(goodsLen, ' '),
-                                        ("").FillLeft(totalLen, ' ')).Utf8ToGb2312());
-                                }
+                                    label = "  ";
+                                    subTotal = "";
+                                }
+
+                                // Wrapped sub-item names continue indented under the set meal.
+                                AddItemRow(buffer, label + setMealCommodity.CommodityName,
+                                    setMealCommodity.GoodsCount.ToString(), subTotal,
+                                    commodityLen, goodsLen, totalLen, "  ");
                             }
                         }
 
@@ -269,5 +268,99 @@
 
             return bufferList.ToArray();
         }
+
+        /// <summary>
+        /// 追加一行明细：品名超出品名列宽时折行，数量与小计只跟在第一行
+        /// </summary>
+        /// <param name="buffer">指令缓冲</param>
+        /// <param name="name">品名（含前缀）</param>
+        /// <param name="count">数量</param>
+        /// <param name="total">小计</param>
+        /// <param name="commodityLen">品名列宽</param>
+        /// <param name="goodsLen">数量列宽</param>
+        /// <param name="totalLen">小计列宽</param>
+        /// <param name="continuationIndent">折行缩进</param>
+        private static void AddItemRow(List<byte[]> buffer, string name, string count, string total,
+            int commodityLen, int goodsLen, int totalLen, string continuationIndent)
+        {
+            var nameLines = WrapByWidth(name, commodityLen,
+                commodityLen - GetPrintWidth(continuationIndent));
+
+            buffer.Add(EscPosCmd.NewLines(1));
+            buffer.Add(string.Format("{0}{1}{2}", nameLines[0].FillRight(commodityLen, ' '),
+                count.FillRight(goodsLen, ' '),
+                total.FillLeft(totalLen, ' ')).Utf8ToGb2312());
+
+            for (var lineIndex = 1; lineIndex < nameLines.Count; lineIndex++)
+            {
+                buffer.Add(EscPosCmd.NewLines(1));
+                buffer.Add((continuationIndent + nameLines[lineIndex]).Utf8ToGb2312());
+            }
+        }
+
+        /// <summary>
+        /// 按打印宽度（GB2312字节数）拆分文本
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="firstWidth">首行宽度</param>
+        /// <param name="restWidth">后续行宽度</param>
+        /// <returns>拆分后的各行</returns>
+        private static List<string> WrapByWidth(string text, int firstWidth, int restWidth)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text) || GetPrintWidth(text) <= firstWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            var current = new StringBuilder();
+            var currentWidth = 0;
+            var limit = firstWidth;
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext())
+            {
+                var element = enumerator.GetTextElement();
+
+                // A continuation line does not start with the blank it was broken at.
+                if (current.Length == 0 && lines.Count > 0 && string.IsNullOrWhiteSpace(element))
+                {
+                    continue;
+                }
+
+                var elementWidth = GetPrintWidth(element);
+                if (current.Length > 0 && currentWidth + elementWidth > limit)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    currentWidth = 0;
+                    limit = restWidth;
+                    if (string.IsNullOrWhiteSpace(element))
+                    {
+                        continue;
+                    }
+                }
+
+                current.Append(element);
+                currentWidth += elementWidth;
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 计算文本的打印宽度（GB2312字节数）
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns>打印宽度</returns>
+        private static int GetPrintWidth(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.Utf8ToGb2312().Length;
+        }
     }
 }
